A device view model cannot say how its device is connected. One that has only a USB HID connection reports no communicator, and asking it whether a port is its own fails instead of answering no. Moving it from serial to TCP or USB is also awkward, because the old serial connection stays in charge until someone clears it.

The view model should report its current connection kind, and notify bound views when that changes. It should also support a clean switch to another connection, which forgets settings statuses and mileage read over the old one. Existing ways of assigning communicators must keep working.

The view model holds three communicators side by side: serial, TCP and USB HID. Each transport constructor stores one of them, and each has a public setter that does nothing beyond SetValue. Nothing in these members records which one is in use. The nearest answer is Communicator, which returns the serial one if it is set and the TCP one otherwise.

That leaves two gaps. The first is USB HID. An instance built with only a USB HID communicator gets null from Communicator, exactly as an instance with nothing assigned does, so a caller has to inspect UsbHidCommunicator separately to tell them apart. IsComPortMatch makes the same serial-then-TCP choice and reads ComPort from the result straight away, so on that instance it throws a NullReferenceException.

The port question matters because subclasses ask it while handling messages. ConfigurableCommandCenterModuleViewModel and ResetableDeviceViewModel both call IsComPortMatch with the port of an incoming message and leave early when it does not match. For a device that has no port, the correct answer is simply that the message belongs to someone else. False states exactly that, and those callers already handle it.

The second gap is switching. Suppose a view model was built on a serial communicator at COM3 and TcpCommunicator is then assigned. Communicator still returns the serial one, and IsComPortMatch("COM3") is still true. The switch only takes effect once SerialPortCommunicator is set to null, a rule that follows from the preference order but is easy for a caller to miss.

I want one explicit value for the connection kind, so I add a nested DeviceTransport enum with None, SerialPort, Tcp and UsbHid, and a Transport property that holds it. Nesting the enum keeps the name from competing with anything similar in the libraries the surrounding code imports. The order of choice is the one Communicator already uses, with USB HID last, so the two members cannot disagree about who is in charge.

Transport could be a purely computed property, like Communicator. The trouble is that a computed property raises no change notification of its own, and a change to any of three setters can alter it. The SetValue form with a dependent property, used for Mileage, would have to be repeated in each setter, and it would fire even when the kind stays the same. Storing the kind through SetValue and recomputing it after each communicator assignment gives it the same notification path as the other bound properties. The price is a brief moment, while a handler for the communicator change itself is running, when Transport still has its earlier value. A view that cares about the kind should listen to Transport.

HasComPort sits on top of Transport and is true for serial and TCP, the two kinds whose communicators carry a ComPort. A view can use it to decide whether to show port details without comparing enum values. It is passed as the dependent property of Transport, in the same form that SetValue already takes elsewhere in the class.

For switching I add three UseConnection overloads, one per communicator type, mirroring the constructors. Each assigns the new communicator, sets the other two to null and forgets what was read before. I considered making the plain setters clear their siblings instead. That would silently change what an existing assignment does, and code that deliberately holds two communicators would lose one. The setters therefore keep their meaning and only gain the recalculation of the kind.

The sequence inside UseConnection is deliberate. Going from serial to TCP, the new TCP communicator is stored while serial still wins, so Transport stays SerialPort. When the serial one is cleared it becomes Tcp. Going from TCP to serial, it changes to SerialPort at the first assignment and stays there. Clearing first would make it pass through None, and a bound view could flicker into a disconnected state for no reason.

Forgetting earlier results belongs to the switch. CurrentSettingStatus and CurrentPowerSettingStatus describe a reply that arrived over the previous connection, and Mileage holds a number from that same conversation. Leaving them would present old answers as if the new connection had supplied them. ClearReceivedSettings returns both statuses to SettingsNotReceived and sets Mileage to null, which also makes DisplayMileage false because it returns Mileage.HasValue. UseConnection does not ask the device for anything; when to refresh remains the caller's decision.

The constructors can use the same overloads. The event-hub constructor has already put both statuses at SettingsNotReceived, so a second reset on a fresh instance leaves the same state. That constructor now calls ClearReceivedSettings instead of spelling out the two assignments, and sets Transport to None before any transport constructor body runs. Mileage is null on a new instance anyway, since nothing there has given it a value. The opening comment says the transport constructor stores its own communicator, so it needs to mention the shared path.

A few edge cases follow from this shape. Passing a null communicator to UseConnection leaves all three null and Transport at None, which amounts to disconnecting. With both serial and USB HID assigned through the setters, the kind is SerialPort, consistent with Communicator. With no serial or TCP communicator, IsComPortMatch returns false even for a null comPort, because a missing port should not count as equal to a missing argument.

With values: on a view model that has only USB HID, IsComPortMatch("COM3") throws today and returns false afterwards, while Transport reads UsbHid and HasComPort is false. On a serial one at COM3 the same call returns true both before and after. Calling UseConnection with a TCP communicator on that second instance makes Communicator return the TCP one and Transport read Tcp, and a stored Mileage of 1200 becomes null.

Tests should pin down the kind after each constructor, the precedence when two communicators are set, and each direction of switching, including that a listener never sees None in between. They should also check that the two statuses and Mileage are cleared by UseConnection but untouched by a plain setter, and that the port check is false without a port and unchanged for serial and TCP. What still has to be checked is whether any subclass already declares a member called Transport, HasComPort or UseConnection; that would probably surface as a hiding warning in the build.

@@ -2,7 +2,9 @@
  * Abstract base for view models that configure a device over a serial, TCP or USB HID connection.
  * Each transport constructor first chains to the event-hub constructor, which sets the device
  * information, the Zigbee channel list, both setting statuses and the refresh command. Only after
- * that does the transport constructor store its own communicator. Subclasses supply CanRefresh and
+ * that does the transport constructor store its own communicator, through UseConnection, which can
+ * also move a living view model to another connection. Transport tells which kind of connection is
+ * in charge. Subclasses supply CanRefresh and
  * RefreshDevice, and the refresh command and Refresh decide when RefreshDevice runs.
  */
 using PelbeNo.Common;
@@ -20,6 +22,24 @@
     public abstract class ConfigurableDeviceViewModel : BaseViewModel<ConfigurableDeviceViewModel>
     {
         /// <summary>
+        /// The kinds of connection a device can be configured over.
+        /// </summary>
+        public enum DeviceTransport
+        {
+            /// <summary>No communicator is set.</summary>
+            None,
+
+            /// <summary>The serial port communicator is in charge.</summary>
+            SerialPort,
+
+            /// <summary>The TCP communicator is in charge.</summary>
+            Tcp,
+
+            /// <summary>Only the USB HID communicator is set.</summary>
+            UsbHid
+        }
+
+        /// <summary>
         /// These are the Zigbee channel codes offered to the user; the base constructor assigns
         /// this array to AvailableZigbeeChannels.
         /// </summary>
@@ -41,21 +61,21 @@
             ISerialPortCommunicator serialPortCommunicator)
             : this(deviceInformation, Container.GetObject<IEventHub>())
         {
-            SerialPortCommunicator = serialPortCommunicator;
+            UseConnection(serialPortCommunicator);
         }
 
         protected ConfigurableDeviceViewModel(IDeviceSoftwareInformation deviceInformation,
             ITcpCommunicator tcpCommunicator)
             : this(deviceInformation, Container.GetObject<IEventHub>())
         {
-            TcpCommunicator = tcpCommunicator;
+            UseConnection(tcpCommunicator);
         }
 
         protected ConfigurableDeviceViewModel(IDeviceSoftwareInformation deviceInformation,
             IUsbHidCommunicator usbHidCommunicator)
             : this(deviceInformation, Container.GetObject<IEventHub>())
         {
-            UsbHidCommunicator = usbHidCommunicator;
+            UseConnection(usbHidCommunicator);
         }
 
         /// <summary>
@@ -69,8 +89,8 @@
             EventHub = eventHub;
             // Both statuses start as SettingsNotReceived until a subclass records a reply from the
             // device.
-            CurrentSettingStatus = SettingStatus.SettingsNotReceived;
-            CurrentPowerSettingStatus = SettingStatus.SettingsNotReceived;
+            ClearReceivedSettings();
+            Transport = DeviceTransport.None;
 
             // The command passes forceRefresh true, so Refresh skips its own CanRefresh check. The
             // CanRefresh predicate supplied as the second argument is what gates the command
@@ -108,19 +128,31 @@
         public ISerialPortCommunicator SerialPortCommunicator
         {
             get { return GetValue(c => SerialPortCommunicator); }
-            set { SetValue(c => SerialPortCommunicator, value); }
+            set
+            {
+                SetValue(c => SerialPortCommunicator, value);
+                UpdateTransport();
+            }
         }
 
         public ITcpCommunicator TcpCommunicator
         {
             get { return GetValue(c => TcpCommunicator); }
-            set { SetValue(c => TcpCommunicator, value); }
+            set
+            {
+                SetValue(c => TcpCommunicator, value);
+                UpdateTransport();
+            }
         }
 
         public IUsbHidCommunicator UsbHidCommunicator
         {
             get { return GetValue(c => UsbHidCommunicator); }
-            set { SetValue(c => UsbHidCommunicator, value); }
+            set
+            {
+                SetValue(c => UsbHidCommunicator, value);
+                UpdateTransport();
+            }
         }
 
         public IFentetroCommunicator Communicator
@@ -130,6 +162,22 @@
             get { return SerialPortCommunicator ?? (IFentetroCommunicator)TcpCommunicator; }
         }
 
+        /// <summary>
+        /// The kind of connection in charge. It is stored, not computed, so that bound views are
+        /// notified when assigning a communicator changes it.
+        /// </summary>
+        public DeviceTransport Transport
+        {
+            get { return GetValue(c => Transport); }
+            private set { SetValue(c => Transport, value, x => x.HasComPort); }
+        }
+
+        public bool HasComPort
+        {
+            // Serial and TCP communicators carry a ComPort; a USB HID connection has none.
+            get { return Transport == DeviceTransport.SerialPort || Transport == DeviceTransport.Tcp; }
+        }
+
         public SettingStatus CurrentSettingStatus
         {
             get { return GetValue(c => CurrentSettingStatus); }
@@ -166,6 +214,62 @@
 
         protected IEventHub EventHub { get; private set; }
 
+        /// <summary>
+        /// Makes the given serial communicator the only connection and forgets what was read over
+        /// the previous one. The device is not refreshed. Passing null leaves no connection.
+        /// </summary>
+        public void UseConnection(ISerialPortCommunicator serialPortCommunicator)
+        {
+            // In every overload the new communicator is stored before the others are cleared, so
+            // Transport does not pass through None on the way.
+            SerialPortCommunicator = serialPortCommunicator;
+            TcpCommunicator = null;
+            UsbHidCommunicator = null;
+            ClearReceivedSettings();
+        }
+
+        /// <summary>
+        /// Does the same for a TCP communicator.
+        /// </summary>
+        public void UseConnection(ITcpCommunicator tcpCommunicator)
+        {
+            TcpCommunicator = tcpCommunicator;
+            SerialPortCommunicator = null;
+            UsbHidCommunicator = null;
+            ClearReceivedSettings();
+        }
+
+        /// <summary>
+        /// Does the same for a USB HID communicator.
+        /// </summary>
+        public void UseConnection(IUsbHidCommunicator usbHidCommunicator)
+        {
+            UsbHidCommunicator = usbHidCommunicator;
+            SerialPortCommunicator = null;
+            TcpCommunicator = null;
+            ClearReceivedSettings();
+        }
+
+        private void ClearReceivedSettings()
+        {
+            CurrentSettingStatus = SettingStatus.SettingsNotReceived;
+            CurrentPowerSettingStatus = SettingStatus.SettingsNotReceived;
+            Mileage = null;
+        }
+
+        private void UpdateTransport()
+        {
+            // Keeps the serial-then-TCP order of Communicator, with USB HID last.
+            if (SerialPortCommunicator != null)
+                Transport = DeviceTransport.SerialPort;
+            else if (TcpCommunicator != null)
+                Transport = DeviceTransport.Tcp;
+            else if (UsbHidCommunicator != null)
+                Transport = DeviceTransport.UsbHid;
+            else
+                Transport = DeviceTransport.None;
+        }
+
         protected abstract void RefreshDevice();
 
         public void Refresh(bool forceRefresh)
@@ -180,11 +284,10 @@
 
         protected bool IsComPortMatch(string comPort)
         {
-            // Uses the same serial-then-TCP choice as Communicator. If neither is set, reading
-            // ComPort throws a NullReferenceException, so a serial or TCP communicator must be
-            // present.
-            var serialCommunicator = SerialPortCommunicator ?? (IFentetroCommunicator)TcpCommunicator;
-            return serialCommunicator.ComPort == comPort;
+            // Without a serial or TCP communicator there is no port, so nothing matches, not even
+            // a null comPort.
+            var portCommunicator = Communicator;
+            return portCommunicator != null && portCommunicator.ComPort == comPort;
         }
     }
 }
